Settings loaded from saved XML can come back unusable. A property missing from the XML keeps its default, but one saved as an empty element loads as blank text, although sheets cannot be generated with a blank viewport scale, viewshape layer, print area block name or layer, matchline block name or layer, layout name template or horizontal offset. Those should load as their defaults when blank. Blank entries in the saved profile and pipe network name lists should be dropped. The matchline attribute names and sheet set file may stay blank, and values set during a session must not be altered.

Deserialize hands back whatever the XML serializer builds, with no look at the result. The comment just above its return statement describes the one form of repair that exists today: a property missing from the XML keeps the value set by the constructor, because the serializer calls the constructor first. That covers an absent element. It does nothing for an element that is present and empty, because the serializer then assigns an empty string over the default.

So two saved forms that both mean "nothing was chosen" load differently. A null string is left out when the serializer writes the object, and so returns as the default. An empty string is written as an empty element and returns as an empty string. The second form is easy to reach: CreateLayoutsForm copies the text of its controls straight into properties such as MatchlineBlockName, PlanViewshapeLayer and MatchlineHorizontalOffset, so a cleared control ends up as blank text in the settings object, and probably in the saved XML after that.

The horizontal offset is the clearest case. XML holding an empty MatchlineHorizontalOffset element gives an empty string under the present lines, and any code that wants a distance from it has nothing to parse. Under the new lines the same XML gives 2", the constructor's default. XML that holds 6" for that element gives 6" both before and after, since only blank text is replaced.

Not every blank is a fault, so I have to choose which properties take part. I count the viewport scale, the two viewshape layers, the two print area block names and their two layers, the matchline block name and layer, the layout name template and the horizontal offset as values that generation needs. The plan print area block name, for instance, is what Layouts.PlanProfileCreation uses to count the placed print areas, and an empty name probably matches no block at all.

The matchline attribute names and the sheet set file stay out of it. A block may have no flip state attribute, and a user may not work with a sheet set, so blank can be a deliberate answer there. Filling those in on load would bring back a name that somebody cleared on purpose. I state this in the class remarks, because the division is a judgement and the next person to add a property has to make the same one.

The matchline block name and layer get their defaults back even when matchline creation is switched off. Making the repair depend on the switch would leave a blank name waiting for the moment the switch is turned on again. With the switch off, a restored name probably does no harm, and the switch itself is not touched.

An obvious alternative is to put the rule in the property setters. I decide against it because it would act during a session as well as on load. UpdateLayoutsSettings tests LayoutNameTemplate for blank text, and a setter that swaps in the default would make that test unreachable for a template the user has just cleared. Loading is the right moment: nobody is editing then, and the blank is only a leftover.

Another alternative is to leave blank values out when saving, so that the existing rule for missing elements takes over. That changes what is stored, and it does nothing for XML that already holds empty elements. Repairing on load handles old and new XML alike and leaves Serialize and the saved form as they are.

The defaults must not be written down twice. RestoreBlankValues therefore builds a fresh GeneralSettings and reads the fallbacks from it, so a default changed in the constructor is followed without further work. The cost is one small extra object per load. There is no recursion, since the constructor does not call Deserialize. The constructor's summary now mentions this second use of its values.

The test for blank is string.IsNullOrWhiteSpace, which also catches null and text made only of spaces. I do not trim values that have content. A template or a layer name with a space at its edge may be wrong, but it may also be meant, and changing it silently would go beyond the gap I am closing.

The two name lists need a different treatment, because an entry has no default to return to. A null entry is written as a nil string element and an empty one as an empty element, and both come back as entries. Take a saved profile list holding EG, an empty element and FG: it loads as three entries now and as two, EG and FG in that order, afterwards. Layouts.SheetSet loops over MatchlineTextProfileNames, so the empty entry is a pass for a profile with no name. Repeated names are kept, because I cannot tell from the settings alone whether a repeat is intended.

Several results of Deserialize have to hold. The cast still gives null when the root is a GeneralSettings element marked nil, so the new code returns null before touching any property. Malformed XML still throws InvalidOperationException, because I add no catch. Hiding that failure behind a full set of defaults would conceal damaged settings, which is a different matter from one blank field.

What a caller does notice is that a blank template in loaded settings now arrives as the default, so the blank check in UpdateLayoutsSettings no longer fires for that cause. It still applies to a template cleared after loading. I think that is the wanted result, since the default is usable, and the same reasoning holds for any similar check on the other ten values. Settings made with a plain constructor call, as UserSettings does, never pass through this path.

A test should load XML with each of the eleven values empty and compare them with a new GeneralSettings, then load real values and see them unchanged. It should pin down that an empty flip state attribute and an empty sheet set file stay empty, because a later change could easily sweep them in. For the lists, it should check that empty and nil entries vanish while order and repeats survive. Finally, setting a property to blank on a live object should leave it blank until the settings are saved and loaded again.

@@ -9,6 +9,13 @@
     /// <summary>
     /// Stores thew Sheet Generator General Settings.
     /// </summary>
+    /// <remarks>
+    /// Values that sheets cannot be generated without get their default back when they are blank in
+    /// loaded settings. The matchline block attribute names and the sheet set file are not among
+    /// them, because leaving those blank can be a deliberate choice. The rule applies on loading
+    /// only, so a value that is blanked in code stays blank until the settings are saved and loaded
+    /// again.
+    /// </remarks>
     [Serializable]
     public class GeneralSettings
     {
@@ -143,6 +150,10 @@
             ///  {4}  alignment name.
             /// </summary>
             /// <value>The layout name template.</value>
+            /// <remarks>
+            /// A blank template in saved settings is loaded as the default template. A template that
+            /// is cleared after loading stays blank, so callers still have to check for that.
+            /// </remarks>
             public string LayoutNameTemplate { get; set; }
 
             /// <summary>
@@ -155,6 +166,10 @@
             /// Gets or Sets the MatchlineText's profile names.
             /// </summary>
             /// <value>The profile names used for the matchline text.</value>
+            /// <remarks>
+            /// Blank entries in saved settings are dropped on loading. The order of the other names
+            /// and any repeated names are kept.
+            /// </remarks>
             public List<string> MatchlineTextProfileNames { get; set; }
             
 
@@ -162,6 +177,10 @@
             /// Gets or Sets the MatchlineText's pipe network names.
             /// </summary>
             /// <value>The pipe network names used for the matchline text.</value>
+            /// <remarks>
+            /// Blank entries in saved settings are dropped on loading. The order of the other names
+            /// and any repeated names are kept.
+            /// </remarks>
             public List<string> MatchlineTextPipeNetworkNames { get; set; }
             
 
@@ -169,6 +188,10 @@
             /// Gets or sets the horizontal offset of the alignmetn on the matchline.
             /// </summary>
             /// <value>The matchline horizontal offset.</value>
+            /// <remarks>
+            /// Blank text holds no distance to parse, so a blank offset in saved settings is loaded
+            /// as the default of 2". Use 0" for no offset.
+            /// </remarks>
             public string MatchlineHorizontalOffset { get; set; }
 
             /// <summary>
@@ -223,12 +246,27 @@
             // GeneralSettings, so callers must check for null. Malformed XML still throws an
             // InvalidOperationException from Deserialize. Properties missing from the XML keep the
             // values set by the constructor, because the serializer calls it first.
-            return xs.Deserialize(textReader) as GeneralSettings;
+            var settings = xs.Deserialize(textReader) as GeneralSettings;
+            if (settings == null)
+            {
+                return null;
+            }
+
+            // An element that is present but empty overwrites the constructor's value with blank
+            // text, so those values are repaired here.
+            settings.RestoreBlankValues();
+
+            // A blank list entry has no default to go back to and names nothing, so it is dropped.
+            RemoveBlankNames(settings.MatchlineTextProfileNames);
+            RemoveBlankNames(settings.MatchlineTextPipeNetworkNames);
+
+            return settings;
         }
 
         /// <summary>
         /// XmlSerializer needs this public parameterless constructor, and every default below is
-        /// also the fallback for a property absent from loaded XML. Renaming or removing it breaks
+        /// also the fallback for a property absent from loaded XML. RestoreBlankValues reads its
+        /// fallbacks for blank values from here as well. Renaming or removing it breaks
         /// both Deserialize and new settings.
         /// </summary>
         public GeneralSettings()
@@ -285,5 +323,64 @@
             // until it is set in code.
             SheetSetFileToUse = string.Empty;
         }
+
+        /// <summary>
+        /// Puts the default back into each value that sheets cannot be generated without and that
+        /// is blank in this instance.
+        /// </summary>
+        private void RestoreBlankValues()
+        {
+            // The defaults are read from a new instance, so the constructor stays the only place
+            // that defines them.
+            var defaults = new GeneralSettings();
+
+            ViewportScale = ValueOrDefault(ViewportScale, defaults.ViewportScale);
+
+            PlanViewshapeLayer = ValueOrDefault(PlanViewshapeLayer, defaults.PlanViewshapeLayer);
+            ProfileViewshapeLayer = ValueOrDefault(ProfileViewshapeLayer, defaults.ProfileViewshapeLayer);
+
+            PlanPrintAreaBlockName = ValueOrDefault(PlanPrintAreaBlockName, defaults.PlanPrintAreaBlockName);
+            ProfilePrintAreaBlockName =
+                ValueOrDefault(ProfilePrintAreaBlockName, defaults.ProfilePrintAreaBlockName);
+            PlanPrintAreaBlockLayer = ValueOrDefault(PlanPrintAreaBlockLayer, defaults.PlanPrintAreaBlockLayer);
+            ProfilePrintAreaBlockLayer =
+                ValueOrDefault(ProfilePrintAreaBlockLayer, defaults.ProfilePrintAreaBlockLayer);
+
+            // These two are restored even when matchline creation is switched off, so that
+            // switching it on again does not start from a blank block name or layer.
+            MatchlineBlockName = ValueOrDefault(MatchlineBlockName, defaults.MatchlineBlockName);
+            MatchlineBlockLayer = ValueOrDefault(MatchlineBlockLayer, defaults.MatchlineBlockLayer);
+
+            LayoutNameTemplate = ValueOrDefault(LayoutNameTemplate, defaults.LayoutNameTemplate);
+
+            MatchlineHorizontalOffset =
+                ValueOrDefault(MatchlineHorizontalOffset, defaults.MatchlineHorizontalOffset);
+
+            // The matchline block attribute names and SheetSetFile are left out on purpose. A block
+            // may lack an attribute and a drawing may have no sheet set.
+        }
+
+        /// <summary>
+        /// Gets the value, or the default when the value is blank.
+        /// </summary>
+        /// <param name="value">The loaded value.</param>
+        /// <param name="defaultValue">The default to use for a blank value.</param>
+        /// <returns>The unchanged value if it has any text; otherwise, the default.</returns>
+        private static string ValueOrDefault(string value, string defaultValue)
+        {
+            // A value with text is not trimmed, because spaces at its edges may be intended.
+            return string.IsNullOrWhiteSpace(value) ? defaultValue : value;
+        }
+
+        /// <summary>
+        /// Removes the blank entries from a loaded list of names.
+        /// </summary>
+        /// <param name="names">The names to clean up in place.</param>
+        private static void RemoveBlankNames(List<string> names)
+        {
+            // A null entry is saved as a nil element and loads as null again, so this covers null
+            // as well as empty text.
+            names.RemoveAll(name => string.IsNullOrWhiteSpace(name));
+        }
     }
 }
